The checkout registration is one long method. Options binding, sale rules, desk services, dual tickets, mobile imports, view models and the employee day service follow each other with few breaks, and comments that concern a single registration read as if they cover everything beneath them. Finding where a service belongs, or checking what one area contributes, means reading the whole list.

Please restructure it so each area of checkout stands on its own under a clear description and the entry point reads as a short overview. Callers must notice nothing: same entry point, returned collection, services, lifetimes and registration order.

AddCheckoutModule does all its work in a single body. It starts with the factory that binds CheckoutOptions, goes straight into the singletons headed by ICheckoutRepository, reaches the transient view models, and ends with the factory that builds CheckoutAwareEmployeeDayService. Nothing there is wrong at run time. The trouble is that the method has become a flat list in which the only signposts are a few comments and blank lines, and those signposts don't match the areas the services belong to.

The comments show it best. The remark that the repository holds one context for the whole app lifetime is about ICheckoutRepository alone, yet it sits at the head of an unbroken run of AddSingleton calls. The remark about transients is wedged directly beneath ITechnicianDaySyncService with no gap, and the blank line comes after DualTicketViewModel instead, so that view model looks detached from CheckoutViewModel and CustomerDisplayViewModel although all three are registered the same way. Someone adding a dual ticket service has to work out for themselves that the stretch between IDeskCheckoutAuditService and IMobileCheckoutImportService is the right one.

I want the public method to become a table of contents: one call per area, then return services. Each area moves into a private static method taking the collection, with a summary saying what it holds. The areas I settle on are options, sale services, desk services, dual tickets, mobile imports, view models and the employee day service. The helpers return void, because only the entry point promises to hand the collection back for chaining, and a private step has no need to repeat that promise.

The strongest constraint is order. In Microsoft's container the last registration of a service type wins for a single resolution, and an enumerable resolution follows registration order. As far as I can tell each service type is registered only once here, so shuffling would probably be harmless, but I'd rather not rest on that. So I cut the list only at points where neighbouring lines already belong to different areas, and I call the helpers in the same sequence. No registration changes places relative to another.

That constraint decides one slightly debatable grouping. ICheckoutAnalytics sits between ICommissionEngine and ICheckoutQrPaymentService, so it has to go with one side or the other. I keep it with the sale services, since the QR payment, receipt and signature services that follow are clearly about settling a ticket at the desk. Giving analytics a method of its own would be a heading for one line. The session service, launcher and desk audit service stay with the desk group for the same reason: they already follow the refund engine, and they concern running a checkout there.

I considered making each area a public extension method, so that a host could pick only the parts it wants. I decide against it. The launcher and session service are passed into the employee day wrapper, so at least some areas lean on others, and public methods would invite partial setups that fail only on resolution. It would also widen the surface for no known caller. Bigger comment banners inside the one method would be cheaper, but they leave the entry point as long as before and give an area no name to search for.

Splitting the body doesn't introduce a dependency between the steps. The options factory and the employee day factory are lambdas that run when something is first resolved, not while the collection is being filled. AddEmployeeDayService can therefore refer to the launcher and session service that AddDeskServices registers without caring which helper ran first. I put a short comment to that effect above the calls, because a list of method calls looks more order-sensitive than a list of registrations does.

Take two concrete cases. Walking the descriptors in the collection today, ICheckoutAnalytics as a singleton is followed immediately by ICheckoutQrPaymentService as a singleton; afterwards the first is the last entry from AddSaleServices and the second is the first entry from AddDeskServices, so the two are still adjacent, in the same order and with the same lifetimes. Resolving CheckoutViewModel twice from one provider gives two distinct instances today, because it is transient, and still does, because the same AddTransient call now merely lives in AddViewModels.

For callers, the app's startup and the shell tests both invoke CheckoutModule.AddCheckoutModule(services) as a plain static call. The signature and the this modifier stay, so that form and the chained form both still compile, and the method still returns the collection it received. The new methods are private, so nothing else can come to depend on how I divided things.

A useful test would pin the outward result and not the grouping. It should fill an empty ServiceCollection, check that the returned reference is the same object, and compare the sequence of service types and lifetimes with an expected list. The real risk in this kind of restructuring is writing a helper and forgetting to call it, which compiles at most with a warning and then fails only when a service is resolved. Such a comparison catches that at once, and also catches a registration that slips out of place or changes lifetime.

@@ -27,6 +27,24 @@
     /// </summary>
     public static IServiceCollection AddCheckoutModule(this IServiceCollection services)
     {
+        // Each step only records registrations and resolves nothing, so a factory in one group may
+        // rely on services from any other group.
+        AddCheckoutOptions(services);
+        AddSaleServices(services);
+        AddDeskServices(services);
+        AddDualTicketServices(services);
+        AddMobileImportServices(services);
+        AddViewModels(services);
+        AddEmployeeDayService(services);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Adds the shared CheckoutOptions instance, bound from configuration.
+    /// </summary>
+    private static void AddCheckoutOptions(IServiceCollection services)
+    {
         // The factory runs on first resolution, not here, so the options reflect configuration as
         // it stands at that moment and stay fixed for the app lifetime.
         services.AddSingleton(sp =>
@@ -37,7 +55,13 @@
             sp.GetRequiredService<IConfiguration>().GetSection("Checkout").Bind(options);
             return options;
         });
+    }
 
+    /// <summary>
+    /// Adds checkout storage, the ticket adapter, the engines that work on a sale and analytics.
+    /// </summary>
+    private static void AddSaleServices(IServiceCollection services)
+    {
         // The repository is a singleton, so it holds one context for the whole app lifetime and
         // shares it across every caller; each of its calls runs inside SalonDbGate.
         services.AddSingleton<ICheckoutRepository, CheckoutRepository>();
@@ -48,6 +72,13 @@
         services.AddSingleton<IRetailUpsellEngine, RetailUpsellEngine>();
         services.AddSingleton<ICommissionEngine, CommissionEngine>();
         services.AddSingleton<ICheckoutAnalytics, CheckoutAnalytics>();
+    }
+
+    /// <summary>
+    /// Adds what the desk needs to run and settle a checkout, from payment to session and audit.
+    /// </summary>
+    private static void AddDeskServices(IServiceCollection services)
+    {
         services.AddSingleton<ICheckoutQrPaymentService, CheckoutQrPaymentService>();
         services.AddSingleton<ICheckoutReceiptService, CheckoutReceiptService>();
         services.AddSingleton<ISignatureCaptureService, SignatureCaptureService>();
@@ -55,20 +86,46 @@
         services.AddSingleton<ICheckoutSessionService, CheckoutSessionService>();
         services.AddSingleton<ICheckoutLauncher, CheckoutLauncher>();
         services.AddSingleton<IDeskCheckoutAuditService, DeskCheckoutAuditService>();
+    }
+
+    /// <summary>
+    /// Adds linked ticket storage, revenue allocation and the dual ticket services.
+    /// </summary>
+    private static void AddDualTicketServices(IServiceCollection services)
+    {
         services.AddSingleton<ILinkedTicketRepository, LinkedTicketRepository>();
         services.AddSingleton<IRevenueAllocationService, RevenueAllocationService>();
         services.AddSingleton<IDualTicketService, DualTicketService>();
         services.AddSingleton<IDualTicketReportService, DualTicketReportService>();
+    }
+
+    /// <summary>
+    /// Adds the mobile checkout and time clock imports and the technician day sync.
+    /// </summary>
+    private static void AddMobileImportServices(IServiceCollection services)
+    {
         services.AddSingleton<IMobileCheckoutImportService, MobileCheckoutImportService>();
         services.AddSingleton<IMobileTimeClockImportService, MobileTimeClockImportService>();
         services.AddSingleton<ITechnicianDaySyncService, TechnicianDaySyncService>();
+    }
+
+    /// <summary>
+    /// Adds every view model of the checkout feature.
+    /// </summary>
+    private static void AddViewModels(IServiceCollection services)
+    {
         // Transient, so each window or page that resolves a view model gets a fresh instance on
         // top of the shared singletons.
         services.AddTransient<DualTicketViewModel>();
-
         services.AddTransient<CheckoutViewModel>();
         services.AddTransient<CustomerDisplayViewModel>();
+    }
 
+    /// <summary>
+    /// Adds the employee day service, both unwrapped and behind its interface.
+    /// </summary>
+    private static void AddEmployeeDayService(IServiceCollection services)
+    {
         // The concrete type is registered by itself so the factory below can fetch it as the inner
         // service, and anyone resolving EmployeeDayService directly gets that same unwrapped
         // instance.
@@ -86,7 +143,5 @@
                 sp.GetRequiredService<ICheckoutSessionService>(),
                 options);
         });
-
-        return services;
     }
 }
